Code that spawns objects can only configure an instance after the factory hands it back. Named creation holds the new object dormant while it sets the name, but callers get no chance to apply their own settings in that window, so Awake and OnEnable run with the prefab's values. Let callers of unpooled creation, for GameObjects, MonoBehaviours (named or not) and plain components, supply their own configuration that takes effect before the instance wakes. With no parent given, such objects should land under the shared Dynamic transform, created if missing. Existing calls must behave exactly as they do now.

The named Create already does something the rest of the factory would benefit from. It instantiates under an inactive hidden parent, so the new object is inactive in the hierarchy and its Awake and OnEnable hold off. While the object is in that state, the worker assigns obj.name, and only then does it pick a parent and move the object out. The window exists, but the only thing a caller can put into it is a string.

Everything else a caller wants to set has to wait until Create returns, and by then the object is normally awake. A component that reads a field in Awake, or registers itself in OnEnable, has already done so with the prefab's value. The caller's assignment comes too late, and the component then needs a second initialisation method just to catch up. That is the gap I want to close.

Take a prefab whose script has speed = 1 and whose Awake copies speed into a cached value, and a caller that wants 5. With the present named Create, the caller passes a name, gets the instance back and then writes 5. Under an active parent the cached value is 1 and stays 1. With a setup callback, the assignment runs while the object still sits under the hidden parent, so Awake sees 5 and caches 5.

The unnamed overloads have no such slot either. They probably instantiate straight into the scene, in which case Unity runs Awake inside the Instantiate call itself for an active prefab. Passing a callback to them and invoking it after a plain Instantiate would therefore be worthless. The new overloads have to go through the hidden parent as well, which means its creation check can no longer live only inside the named worker.

So I move that check into EnsureDummyParent and the find-or-create fallback into GetDynamicTransform. Both keep the conditions they have now: hasDummyParent decides whether the hidden parent is built, and dynamicTr == null decides whether the Dynamic object is looked up. I deliberately keep testing the flag and not the object, because changing when the hidden parent is rebuilt is a separate question from this feature.

The fallback parent matters more here than it first appears. CreateDummyParent marks the hidden parent with DontDestroyOnLoad, so anything instantiated beneath it belongs to that persistent scene. If dynamicTr were still null and I called SetParent with it, the instance would become a root object there and survive every scene load. The setup overloads therefore always resolve a real Dynamic transform when no parent is given, as the named worker does.

A consequence is that DynamicTransform can become non-null after one of the new overloads runs, where previously only the named Create assigned it. Several callers read that property as a parent, and for them a real transform is the intended value. No existing call triggers this on its own, but the comments saying that only the named path does it would become false, so I correct them.

I considered one more optional parameter on the existing signatures. That would alter their compiled shape and force a decision about what setup means together with pooling. Separate overloads taking a System.Action are cleaner: a bool and a delegate in the same position cannot be confused. The entity configuration code, which passes a name, a parent and a pooling flag, keeps binding to the signature it uses today.

Pooling is left out on purpose. A rented instance has probably lived before, so its Awake is long past, and whether OnEnable runs before Rent returns is up to the pool. Promising "before it wakes" there would be a promise this class cannot keep. The public named overload with a pooling flag forwards a null callback to the private CreateNamed, and the named setup overload forwards false for pooling, so the two never meet.

Order inside CreateNamed is deliberate. The callback runs after obj.name is assigned, so it can read the final name or override it. It also runs before the reparenting block, which is the real wake-up moment: once an active object leaves the inactive parent for an active one, Unity wakes it during SetParent. The present comment credits SetActive alone, which holds only for a prefab saved inactive, so I reword it.

The unnamed versions differ from the named one in activation. They never call SetActive, so a prefab saved inactive stays inactive, and a callback that switches the object off gets a sleeping instance back. They also keep the world pose when reparenting. A prefab at local scale 1 under a parent scaled 2 ends with local scale 0.5 and its original apparent size.

For the MonoBehaviour overload I simply forward to the CreateComponent version, since a MonoBehaviour is a Component and the steps are identical. The GameObject overload needs its own short body because GameObject is not a Component. Both return null for a missing prefab without invoking the callback. A null callback is tolerated, which also lets the existing named path share the worker without a branch.

There are limits to document. Inside the callback Awake has not run, so references a component caches there are not available, and coroutines cannot start on an inactive object. Assigning fields is the intended use. If the callback throws, the exception reaches the caller and the instance remains dormant under the hidden parent. I accept that, since swallowing or wrapping the error would hide a programming mistake.

Play-mode tests should pin the order: a probe component records a field in Awake, and each of the four new entry points must record the value assigned by the callback. Another case passes no parent while no Dynamic object exists, then checks that the instance sits under a Dynamic transform in the active scene and not in the persistent one. A last case repeats a named creation without a callback and checks name, parent, local scale and active state.

@@ -3,9 +3,11 @@
  * prefab. The overloads funnel into three workers. One handles GameObjects and multiplies in a
  * scale. One handles MonoBehaviours and can keep the instance's local scale under its new parent.
  * One gives a MonoBehaviour a name, instantiates it under a hidden inactive parent, then renames,
- * reparents and activates it. Objects created with no parent are placed under a shared "Dynamic"
- * transform, which only the named worker creates when it is missing. Pools are created on first
- * use and cached by prefab in a static dictionary.
+ * reparents and activates it. Overloads that take a setup callback use the same hidden parent, so
+ * the callback runs before the instance wakes up; they never pool. Objects created with no parent
+ * are placed under a shared "Dynamic" transform, which only the named worker and the setup
+ * overloads create when it is missing. Pools are created on first use and cached by prefab in a
+ * static dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Fallback parent for objects created with no parent. It stays null until the named Create
-        /// assigns it.
+        /// or an overload with a setup callback needs it and assigns it.
         /// </summary>
         static Transform dynamicTr;
         public static Transform DynamicTransform => dynamicTr;
@@ -50,13 +52,35 @@
         {
             dummyParent = new GameObject("DummyParent").transform;
             dummyParent.gameObject.SetActive(false);
-            // Keeps the hidden parent alive across scene loads, so the named Create builds it only
+            // Keeps the hidden parent alive across scene loads, so EnsureDummyParent builds it only
             // once.
             MonoBehaviour.DontDestroyOnLoad(dummyParent.gameObject);
             hasDummyParent = true;
             return dummyParent.transform;
         }
 
+        static void EnsureDummyParent()
+        {
+            if (!hasDummyParent)
+            {
+                dummyParent = CreateDummyParent();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Dynamic transform, finding or creating it on first use. Objects that leave
+        /// the hidden parent need it: with a null parent they would stay in the hidden parent's
+        /// scene and outlive scene loads.
+        /// </summary>
+        static Transform GetDynamicTransform()
+        {
+            if (dynamicTr == null)
+            {
+                dynamicTr = CreateDynamicTransform();
+            }
+            return dynamicTr;
+        }
+
         static Transform CreateDynamicTransform()
         {
             // Reuses an existing "Dynamic" object before creating one; GameObject.Find only sees
@@ -167,6 +191,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// Runs setup on the new instance before its Awake and OnEnable, then moves it under parent,
+        /// or under the Dynamic transform when none is given. Never pools, since a rented instance
+        /// may already be awake. Setup should only assign values: nothing cached in Awake exists
+        /// yet, and coroutines cannot start.
+        /// </summary>
+        public static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, System.Action<GameObject> setup)
+        {
+            if (!prefab)
+            {
+                return null;
+            }
+
+            EnsureDummyParent();
+            GameObject obj = MonoBehaviour.Instantiate(prefab, position, rotation, dummyParent);
+            setup?.Invoke(obj);
+
+            // Leaving the inactive parent is what wakes the object up.
+            obj.transform.SetParent(parent ? parent : GetDynamicTransform());
+            return obj;
+        }
+
         public static T Create<T>(T prefab) where T : MonoBehaviour
         {
             return Create(prefab, Vector3.zero, Quaternion.identity, dynamicTr, false);
@@ -180,6 +226,14 @@
         public static T Create<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent) where T : MonoBehaviour
         {
             return Create(prefab, position, rotation, parent, false);
+        }
+
+        /// <summary>
+        /// Runs setup before the instance wakes up. Never pools.
+        /// </summary>
+        public static T Create<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent, System.Action<T> setup) where T : MonoBehaviour
+        {
+            return CreateComponent(prefab, position, rotation, parent, setup);
         }
 
         public static T Create<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent, bool pooling) where T : MonoBehaviour
@@ -241,12 +295,27 @@
         }
 
         public static T Create<T>(T prefab, string name, Vector3 position, Quaternion rotation, Transform parent, bool pooling) where T : MonoBehaviour
-        { 
+        {
+            return CreateNamed(prefab, name, position, rotation, parent, pooling, null);
+        }
+
+        /// <summary>
+        /// Runs setup after the name is set and before the instance wakes up. Never pools, and
+        /// always activates the instance afterwards.
+        /// </summary>
+        public static T Create<T>(T prefab, string name, Vector3 position, Quaternion rotation, Transform parent, System.Action<T> setup) where T : MonoBehaviour
+        {
+            return CreateNamed(prefab, name, position, rotation, parent, false, setup);
+        }
+
+        /// <summary>
+        /// Worker for the named overloads. Callers never combine pooling with a setup callback,
+        /// since a rented instance may already be awake.
+        /// </summary>
+        static T CreateNamed<T>(T prefab, string name, Vector3 position, Quaternion rotation, Transform parent, bool pooling, System.Action<T> setup) where T : MonoBehaviour
+        {
             // Ensure that the DummyParent has been created, only during loading should this happen.
-            if (!hasDummyParent)
-            {
-                dummyParent = CreateDummyParent();
-            }
+            EnsureDummyParent();
 
             T obj = null;
 
@@ -265,22 +334,20 @@
             else
             {
                 // Instantiating under the inactive hidden parent leaves the new object inactive in
-                // the hierarchy. Its Awake and OnEnable therefore wait until SetActive below,
-                // after the name and parent are set.
+                // the hierarchy. Its Awake and OnEnable therefore wait until it moves to its real
+                // parent below, or until SetActive if the prefab was saved inactive. Both come
+                // after the name and setup are applied.
                 obj = MonoBehaviour.Instantiate(prefab, position, rotation, dummyParent.transform);
             }
 
             obj.name = name;
+            setup?.Invoke(obj);
 
             // A null parent falls back to the Dynamic transform, which is found or created on
             // first use.
             if (parent == null)
             {
-                if (dynamicTr == null)
-                {
-                    dynamicTr = CreateDynamicTransform();
-                }
-                parent = dynamicTr;
+                parent = GetDynamicTransform();
             }
 
             if (parent)
@@ -326,6 +393,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// Runs setup on the new instance before its Awake and OnEnable, then moves it under parent,
+        /// or under the Dynamic transform when none is given. Never pools. A null prefab returns
+        /// null without running setup.
+        /// </summary>
+        public static T CreateComponent<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent, System.Action<T> setup) where T : Component
+        {
+            if (!prefab)
+            {
+                return null;
+            }
+
+            EnsureDummyParent();
+            T obj = MonoBehaviour.Instantiate(prefab, position, rotation, dummyParent);
+            setup?.Invoke(obj);
+
+            // Leaving the inactive parent is what wakes the object up.
+            obj.transform.SetParent(parent ? parent : GetDynamicTransform());
+            return obj;
+        }
+
 
 
         static bool TryGetPool(GameObject prefab, out GameObjectPool pool)
